The byte-keyed and string-keyed `SetGlobalProperty` overloads each carry their own copy of the same routine. Locally it writes into the room table, creating the table if needed; online it sends the value with `SetRoomProperty`. Any fix to this local-versus-online handling has to be made twice and can easily drift. Both overloads should share one implementation, and callers should see exactly the same behaviour as today.

Two `SetGlobalProperty` overloads repeat the same body line for line. The byte version and the string version both check `App.WorldManager.allowPlayerSearch`. If it is set, they create `NetworkBaseInternal.RoomProperties` when it is null, logging "Creating new room properties array...", and then store the value under the key. If it is not set, they wrap the key and value in a new `VariableHashtable` and pass it to `NetworkBaseInternal.SetRoomProperty`. The only difference is the static type of the key. The int overload already forwards to the byte one, so there are really just two copies. The descriptive comment sits on only one of them. Someone changing how the local table is created, or how online writes are sent, has to remember both places.

I want one private static routine that takes the key and value as `object` and holds the branch once. Both generic overloads become one-line forwards to it. I choose `object` parameters over a third generic method because the room table already holds byte and string keys side by side. Its indexer and its collection initializer must therefore take untyped keys. The value `T` is boxed at that point today in any case. Passing `accessor` as `object` gives the same boxed byte or string that the current code stores, so lookups through `HasGlobalProperty` and `GetGlobalProperty` find the same entries. The routine can be static because it touches no instance state, only `App` and `NetworkBaseInternal`.

I rejected another approach. I could have made the string overload call the byte one, or the reverse, but that is impossible without converting the key, and a byte 5 and a string "5" are deliberately separate entries. I am also leaving the `HasGlobalProperty` and `GetGlobalProperty` overloads alone. They have small differences: the string getter logs no warning on a miss. Folding them together would change what callers see, and that is not this task.

Behaviour has to stay the same in every case. Take `SetGlobalProperty(5, true)` while online. Today it logs nothing, since 5 is in range, and it sends a `VariableHashtable` holding {5 (byte): true}. After the change it sends the same table through the shared routine. Take `SetGlobalProperty("propaactivator_X", 1)` in local mode with no table yet. Today it logs the creation message, makes a new `VariableHashtable`, and stores 1 under the string key. The shared routine does the same in the same order. The out-of-range log in the int overload stays where it is, and 300 still lands on key 44.

A test should run each overload in both modes. In local mode it should check that the entry appears in `RoomProperties` under the expected key type and that a null table is created once. In online mode it should check that `SetRoomProperty` receives a single-entry table with the same key and value. The comment about the local and online split moves onto the shared routine, so it still describes the code it sits on.

@@ -193,6 +193,14 @@
 
     protected void SetGlobalProperty<T>(byte accessor, T value)
     {
+        WriteRoomProperty(accessor, value);
+    }
+
+    /// <summary>
+    /// Byte and string keys both come through here and stay separate entries in the room table.
+    /// </summary>
+    private static void WriteRoomProperty(object accessor, object value)
+    {
         // Locally the value goes straight into the room table, which is created on first use.
         // Online it is sent with SetRoomProperty and is not written locally here.
         if (App.WorldManager.allowPlayerSearch)
@@ -257,22 +265,7 @@
 
     protected void SetGlobalProperty<T>(string accessor, T value)
     {
-        if (App.WorldManager.allowPlayerSearch)
-        {
-            if (NetworkBaseInternal.RoomProperties == null)
-            {
-                Debug.Log("Creating new room properties array...");
-                NetworkBaseInternal.RoomProperties = new VariableHashtable();
-            }
-
-            NetworkBaseInternal.RoomProperties[accessor] = value;
-            return;
-        }
-
-        NetworkBaseInternal.SetRoomProperty(new VariableHashtable
-        {
-            { accessor, value }
-        });
+        WriteRoomProperty(accessor, value);
     }
 
     public T AddComponent<T>() where T : Component
